A quality-inspection line has thirty lot attribute slots and fifteen QCD_UDF fields, but each can only be reached by its own property name. Any code that works from a slot number has to carry its own long mapping and remember which slots hold text, dates or decimals. We want the line itself to let callers read and write both groups by number, starting at 1, and to tell them how many there are. Null must clear any slot, a number outside the range must be refused, and so must a value of the wrong type, without conversion. Existing properties must keep working unchanged.

The class stores its lot attributes as thirty separate properties, LOT_ATTR01 to LOT_ATTR30, and its free text as QCD_UDF1 to QCD_UDF15. The number is part of the identifier, so it exists at compile time only. Someone who holds the number as a value, say 7 from a loop counter or a configuration row, has no way to get from it to the property through this class.

The comment above LOT_ATTR01 already admits the awkwardness. It says slots 01 to 25 are strings, 26 and 27 are dates, 28 to 30 are decimals, and that code walking them by index must handle all three types. That knowledge belongs to the class that declares the slots, yet today every such walker has to restate it. A private mapping elsewhere can easily pair a number with the wrong property, and nothing catches that.

So I give the class four small methods: GetLotAttr and SetLotAttr for the lot attributes, GetQcdUdf and SetQcdUdf for the free text. Two public constants, LOT_ATTR_COUNT at 30 and QCD_UDF_COUNT at 15, give loops their upper bound. Numbering starts at 1 because the property names do, so slot 5 is LOT_ATTR05 and nobody has to subtract one in their head.

Reflection is the tempting shortcut, building the name from the number and looking the property up. It would be much shorter, but the link between number and property would then live in a string. The two groups even format the number differently: the lot attributes pad it to two digits and the QCD_UDF fields do not. A plain switch is longer and duller, but the compiler checks every name and type in it, and a rename of a property carries through.

Replacing the properties with an array or dictionary is not a serious option. They are the shape of the record, and persistence and binding probably depend on them by name. The properties therefore stay exactly as declared, and the new members only forward to them. I also choose methods over extra properties or an indexer, since a mapper or serializer that walks public properties could pick up a new one as data, while it should leave methods and constants alone.

For the lot attributes there is a choice between one pair of methods working with object and a separate pair for each type. Separate pairs would give compile-time types, but a loop over all thirty would again have to branch on the position, which is the very burden I want to remove. With object, copying the slots from one line to another is a single loop with a single statement. The price is a cast for a caller who wants a typed value, and that caller can still use the named property.

Boxing of nullable values works in favour of this. When LOT_ATTR28 holds 12.5, GetLotAttr(28) returns a boxed decimal 12.5; when it is unset, the result is a plain null reference and not a wrapper around nothing. A caller can therefore test any slot for emptiness in the same way, whether it is text, a date or a number. An empty string in a text slot comes back as an empty string, because I do not want to blur it with null.

Writing needs more thought, because object lets anything through the compiler. Each case casts to the type of its slot before assigning. SetLotAttr(5, "A1") leaves LOT_ATTR05 as "A1", and SetLotAttr(28, 12.5m) leaves LOT_ATTR28 as 12.5. SetLotAttr(28, 12) passes a boxed int, and unboxing that to a nullable decimal throws InvalidCastException. The cast fails before the property is touched, so the old value survives.

I consider converting instead, so that 12 or the text "12.5" would be accepted for a decimal slot. That brings in culture questions: the same text can mean different numbers, and dates are worse. A data class is the wrong place to settle that quietly. Being strict keeps the rule short, and a caller with typed-in text can parse it under its own culture first. I state the rule in the comment on the method, since the int case is the one most likely to surprise somebody.

Null is accepted for every slot. Casting null to string, to a nullable date or to a nullable decimal all give null, so no special branch is needed. It is worth saying near the AllowNull attributes, though. The comment there points out that only the decimal slots carry the attribute, and a reader could conclude that the new setter takes null only for 28 to 30. One more sentence in that comment removes the doubt.

A number outside the range raises ArgumentOutOfRangeException naming the slot parameter. GetLotAttr(0), GetLotAttr(31) and GetQcdUdf(16) all end there. Returning null from the getter would be gentler, but it would make a wrong number look like an empty slot, and ignoring the write in the setter would lose data without a trace. The QCD_UDF pair needs no type rule at all, because all fifteen are strings, so its signatures use string directly.

Two existing comments stop being accurate and have to follow. The file header says the constructor is the only behaviour of the class, which no longer holds once the slots can be reached by number. The remark over LOT_ATTR01 should keep the type ranges, which still matter to anyone consuming the values, but point to the two accessors instead of leaving each walker to its own devices.

Existing users are not disturbed. The qc class fills its own qc_detail member with a new List of these lines, and qc_detail_result has a virtual property of this type; neither depends on anything that changes. I do still want to check that whatever maps this entity ignores methods and constants, which is the usual convention and probably true here.

The main risk in such a long mapping is a slip between neighbours, such as case 17 returning LOT_ATTR18. A test should set each named property to a distinct value and read it back by number, then do the reverse through the setter, so that a pair of matching mistakes in getter and setter cannot cancel out. It should also pin down null on slots 1, 26 and 28, the int passed to slot 28 with the previous value intact afterwards, and the numbers 0, 31 and 16 at the edges of the two ranges.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a quality-inspection record as a plain data class, linked to a parent qc
- * object and owning a collection of qc_detail_history entries. The constructor is its only
- * behaviour: it makes sure the history collection and RECEIVED_ID are not null on a new instance,
+ * object and owning a collection of qc_detail_history entries. The lot attributes and the QCD_UDF
+ * fields can also be read and written by slot number. The constructor makes sure the history
+ * collection and RECEIVED_ID are not null on a new instance,
  * while every other property starts at its type default (null for strings and nullable values,
  * zero for LINE_ID and QC_STATUS_SC). Quantities are spread over several parallel nullable decimal
  * columns, stock identity over lot, location, LPN and case fields plus thirty lot attribute slots,
@@ -17,6 +18,10 @@
 {
     public class qc_detail
     {
+        // Slot numbers run from 1 to these counts and match the number in the property name.
+        public const int LOT_ATTR_COUNT = 30;
+        public const int QCD_UDF_COUNT = 15;
+
         /// <summary>
         /// Starting with an empty List lets code add history entries to a new line, or enumerate
         /// them, without a null check. The property is still settable, so a caller can later
@@ -94,8 +99,8 @@
         public string STORAGE_LOCATION { get; set; }
         /// <summary>
         /// The lot attribute slots change type by position: 01 to 25 are strings, 26 and 27 are
-        /// dates, and 28 to 30 are decimals. Code that walks them by index must handle all three
-        /// types.
+        /// dates, and 28 to 30 are decimals. Code that walks them by number can use GetLotAttr and
+        /// SetLotAttr, where each value keeps the type of its slot.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
@@ -127,7 +132,7 @@
 
         /// <summary>
         /// Only the three decimal lot attributes carry AllowNull. The nullable date slots above do
-        /// not, although they can also hold null.
+        /// not, although they can also hold null. SetLotAttr accepts null for every slot.
         /// </summary>
         [AllowNull]
         public Nullable<decimal> LOT_ATTR28 { get; set; }
@@ -137,6 +142,91 @@
 
         [AllowNull]
         public Nullable<decimal> LOT_ATTR30 { get; set; }
+
+        /// <summary>
+        /// Reads a lot attribute by number: a string, DateTime or decimal, or null when unset.
+        /// </summary>
+        public object GetLotAttr(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.LOT_ATTR01;
+                case 2: return this.LOT_ATTR02;
+                case 3: return this.LOT_ATTR03;
+                case 4: return this.LOT_ATTR04;
+                case 5: return this.LOT_ATTR05;
+                case 6: return this.LOT_ATTR06;
+                case 7: return this.LOT_ATTR07;
+                case 8: return this.LOT_ATTR08;
+                case 9: return this.LOT_ATTR09;
+                case 10: return this.LOT_ATTR10;
+                case 11: return this.LOT_ATTR11;
+                case 12: return this.LOT_ATTR12;
+                case 13: return this.LOT_ATTR13;
+                case 14: return this.LOT_ATTR14;
+                case 15: return this.LOT_ATTR15;
+                case 16: return this.LOT_ATTR16;
+                case 17: return this.LOT_ATTR17;
+                case 18: return this.LOT_ATTR18;
+                case 19: return this.LOT_ATTR19;
+                case 20: return this.LOT_ATTR20;
+                case 21: return this.LOT_ATTR21;
+                case 22: return this.LOT_ATTR22;
+                case 23: return this.LOT_ATTR23;
+                case 24: return this.LOT_ATTR24;
+                case 25: return this.LOT_ATTR25;
+                case 26: return this.LOT_ATTR26;
+                case 27: return this.LOT_ATTR27;
+                case 28: return this.LOT_ATTR28;
+                case 29: return this.LOT_ATTR29;
+                case 30: return this.LOT_ATTR30;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes a lot attribute by number. Null clears the slot. Any other value must already
+        /// have the type of the slot: nothing is converted, so an int for a decimal slot throws
+        /// InvalidCastException and leaves the slot as it was.
+        /// </summary>
+        public void SetLotAttr(int slot, object value)
+        {
+            switch (slot)
+            {
+                case 1: this.LOT_ATTR01 = (string)value; break;
+                case 2: this.LOT_ATTR02 = (string)value; break;
+                case 3: this.LOT_ATTR03 = (string)value; break;
+                case 4: this.LOT_ATTR04 = (string)value; break;
+                case 5: this.LOT_ATTR05 = (string)value; break;
+                case 6: this.LOT_ATTR06 = (string)value; break;
+                case 7: this.LOT_ATTR07 = (string)value; break;
+                case 8: this.LOT_ATTR08 = (string)value; break;
+                case 9: this.LOT_ATTR09 = (string)value; break;
+                case 10: this.LOT_ATTR10 = (string)value; break;
+                case 11: this.LOT_ATTR11 = (string)value; break;
+                case 12: this.LOT_ATTR12 = (string)value; break;
+                case 13: this.LOT_ATTR13 = (string)value; break;
+                case 14: this.LOT_ATTR14 = (string)value; break;
+                case 15: this.LOT_ATTR15 = (string)value; break;
+                case 16: this.LOT_ATTR16 = (string)value; break;
+                case 17: this.LOT_ATTR17 = (string)value; break;
+                case 18: this.LOT_ATTR18 = (string)value; break;
+                case 19: this.LOT_ATTR19 = (string)value; break;
+                case 20: this.LOT_ATTR20 = (string)value; break;
+                case 21: this.LOT_ATTR21 = (string)value; break;
+                case 22: this.LOT_ATTR22 = (string)value; break;
+                case 23: this.LOT_ATTR23 = (string)value; break;
+                case 24: this.LOT_ATTR24 = (string)value; break;
+                case 25: this.LOT_ATTR25 = (string)value; break;
+                case 26: this.LOT_ATTR26 = (Nullable<System.DateTime>)value; break;
+                case 27: this.LOT_ATTR27 = (Nullable<System.DateTime>)value; break;
+                case 28: this.LOT_ATTR28 = (Nullable<decimal>)value; break;
+                case 29: this.LOT_ATTR29 = (Nullable<decimal>)value; break;
+                case 30: this.LOT_ATTR30 = (Nullable<decimal>)value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public string EXTERNAL_LOT { get; set; }
         public Nullable<System.DateTime> PRODUCE_DATE { get; set; }
         public Nullable<System.DateTime> EXPIRE_DATE { get; set; }
@@ -171,6 +261,59 @@
         public string QCD_UDF13 { get; set; }
         public string QCD_UDF14 { get; set; }
         public string QCD_UDF15 { get; set; }
+
+        /// <summary>
+        /// Reads a QCD_UDF field by number.
+        /// </summary>
+        public string GetQcdUdf(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.QCD_UDF1;
+                case 2: return this.QCD_UDF2;
+                case 3: return this.QCD_UDF3;
+                case 4: return this.QCD_UDF4;
+                case 5: return this.QCD_UDF5;
+                case 6: return this.QCD_UDF6;
+                case 7: return this.QCD_UDF7;
+                case 8: return this.QCD_UDF8;
+                case 9: return this.QCD_UDF9;
+                case 10: return this.QCD_UDF10;
+                case 11: return this.QCD_UDF11;
+                case 12: return this.QCD_UDF12;
+                case 13: return this.QCD_UDF13;
+                case 14: return this.QCD_UDF14;
+                case 15: return this.QCD_UDF15;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes a QCD_UDF field by number. Null clears the field.
+        /// </summary>
+        public void SetQcdUdf(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: this.QCD_UDF1 = value; break;
+                case 2: this.QCD_UDF2 = value; break;
+                case 3: this.QCD_UDF3 = value; break;
+                case 4: this.QCD_UDF4 = value; break;
+                case 5: this.QCD_UDF5 = value; break;
+                case 6: this.QCD_UDF6 = value; break;
+                case 7: this.QCD_UDF7 = value; break;
+                case 8: this.QCD_UDF8 = value; break;
+                case 9: this.QCD_UDF9 = value; break;
+                case 10: this.QCD_UDF10 = value; break;
+                case 11: this.QCD_UDF11 = value; break;
+                case 12: this.QCD_UDF12 = value; break;
+                case 13: this.QCD_UDF13 = value; break;
+                case 14: this.QCD_UDF14 = value; break;
+                case 15: this.QCD_UDF15 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public string QCD_REMARK { get; set; }
         /// <summary>
         /// These flags are strings, not booleans, so their values are whatever text the callers
